The tests for the time entry follow-up requests describe their database answers as long conditional chains, each with one array of column names and a separate array of values. A reader has to count positions to see which value belongs to which column. The build version and system variable answers are written out twice, and three tests build the shared answers only to throw them away. Make the answers short and readable, state each shared one once, and let a test set up only what it needs. Every existing check, answer and matching order must stay as it is.

These tests stand or fall on what the recording connection answers, and that is the hardest part of them to read. Each answer is a branch of a conditional expression: a test on the command text, then a table made from an array of column names and a parallel array of values. In the approved-entry test, for example, I have to pair RecId, EmpId, ApprovalStatus and JournNo with 40, 7, 60 and 0 by position to find out that 60 is the status.

The second weakness is repetition. The row for wbversion, with BuildNo 1230456 and BuildPatch 0, stands in the shared setup and again in the rejection test. So does the SysVariabler row, with "any" as its name. The two refusal tests each write their own GetMsgTxt answer. If the module ever needs another column in one of these, the same change has to be made in two places, and forgetting one of them would probably show up as a confusing failure far from the cause.

The third is that the rejection test and both refusal tests call Host("0") and then immediately assign a new Answer. The "0" has no effect there, because the chain that uses it is replaced before any request is sent. A reader can easily believe the shared rows still apply, and the comment saying that the shared answers are replaced exists only to correct that impression.

I want an answer to be a small value: a condition on the command text plus one row. Every table in these chains has exactly one row, so nothing more general is needed. Writing the row as column and value pairs puts ApprovalStatus next to 60, and a missing value becomes a compile error instead of two arrays of different length.

Host can then take a list of such rows, and the version taking a string becomes one particular list. That keeps Host("0") and Host("1") valid for the tests that want the shared setup, while the three tests with their own answers hand their rows over directly. I prefer this to having those tests extend the shared rows, because that would give the refusal tests answers for tables they deliberately leave unanswered today.

Order matters and has to survive. A conditional chain takes the first branch that holds, so the list must be searched from the front and stop at the first match. A command that matches nothing gets null today and must still get null, not an empty table, since the module may treat the two differently.

The shared TimeReg answer needs some care. Today it is one branch that chooses the id inside the row, 41 when the text contains LEFT JOIN and 40 otherwise. As a list it becomes two entries, and the narrower one has to come first. Take a command containing both FROM "TimeReg" and LEFT JOIN "Task": the present chain reaches the TimeReg branch and yields TimeRecId 41, ResourceId 7 and ApprovalStatus 20. With the list, the combined condition matches first and gives the same three values.

For a command with FROM "TimeReg" and only an INNER JOIN, the present chain gives 40, 7, 20. In the list the combined condition fails because LEFT JOIN is absent, and the next entry gives 40, 7, 20. A command reading FROM "TimeRegApprover" matches neither, before or after, because the fragment includes the closing quote after TimeReg.

Not every condition is a plain containment check. The first branch in the rejection test answers 1 only when the text starts with SELECT CASE WHEN EXISTS. Turning that into a containment check would be shorter, but it would also catch a statement with the expression further in, and since the entry is first it would win over the others. So an entry has to accept an arbitrary condition on the text, with a plain fragment as the common short form. That needs Func, hence the System import.

The rows of a host are created once and kept for its lifetime, whereas the present chains allocate new arrays for every command. The table itself is still built anew on each call, so two commands never share one. The recording connection probably only reads the arrays, and the helper never writes to them. Boxed integers and strings reach the table exactly as they do now, in the same column order.

The two refusal tests also share their ending: a WorkBookMessageException is expected, and no command may mention TimeRegApprover. I put that pair in one helper that returns the exception, so each test still compares its own MessageEnum value. The check for approver commands then runs before the message comparison instead of after it. Both still have to hold for the test to pass; only which one is reported first can differ if both fail.

The helper takes the sending as a delegate, not as a request object plus a verb. One test asks for a bool with POST and the other for an object with POST, and a delegate leaves each call fully typed at the place where the reader looks for it. The approver list request for resource 7, written identically in the first two tests, gets a short name of its own for the same reason: those tests differ in the setup and the checks, not in the request.

The comments need to follow. The file header says that tests needing other rows replace Answer with their own chain, which will no longer be true, so it should say that they pass their rows to Host and that the first match answers. The remark about the id choice in the shared setup has to explain why the LEFT JOIN entry comes first, since swapping those two entries would quietly turn 41 into 40.

No new test case is needed, because the existing ones already pin the risky points. The own-drafts test expects the ids 40 and 41 in that order, which breaks if the two TimeReg entries are swapped. The rejection test expects a single reject call with 40 and "Wrong job", which depends on its answers being found in the right order. What I have to watch is that every assertion in the touched tests is still made, with the same expected values.

@@ -2,10 +2,11 @@
  * Drives the time entry follow-up requests through a module host whose recording connection picks
  * an answer for each SQL command by matching text fragments, then inspects the recorded commands
  * and their bound values. Host builds the shared setup, and its string argument controls whether
- * the own-draft read is appended. Tests that need other rows replace Answer with their own chain.
- * Each test checks both the result and which commands ran, so a refusal is proven by the absence
- * of any TimeRegApprover command.
+ * the own-draft read is appended. Tests that need other answers pass their own rows to Host, where
+ * the first matching row answers. Each test checks both the result and which commands ran, so a
+ * refusal is proven by the absence of any TimeRegApprover command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,24 +29,64 @@
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryFollowUpListTests
 {
+    /// <summary>The single row that answers every command whose text matches.</summary>
+    private sealed record CannedRow(Func<string, bool> Matches, string[] Columns, object[] Values);
+
+    /// <summary>A row for the commands whose text meets the condition.</summary>
+    private static CannedRow Row(Func<string, bool> matches, params (string Column, object Value)[] cells)
+        => new(matches, cells.Select(x => x.Column).ToArray(), cells.Select(x => x.Value).ToArray());
+
+    /// <summary>A row for the commands whose text contains the fragment.</summary>
+    private static CannedRow Row(string fragment, params (string Column, object Value)[] cells)
+        => Row(text => text.Contains(fragment), cells);
+
+    private static readonly CannedRow BuildVersion = Row("FROM \"wbversion\"", ("BuildNo", 1230456), ("BuildPatch", 0));
+
+    /// <summary>Gives every system variable the same value.</summary>
+    private static CannedRow SystemVariable(string value)
+        => Row("FROM \"SysVariabler\"", ("VariableNavn", "any"), ("Vaerdi", value));
+
+    private static CannedRow MessageText(string text) => Row("GetMsgTxt", ("Text", text));
+
     /// <summary>
-    /// Builds a host whose answer function picks a table by the FROM clause of each command. The
-    /// includeOwnDrafts string becomes the Vaerdi of every SysVariabler row, so "1" turns the
-    /// appended own-draft read on and "0" leaves it off.
+    /// Builds a host that answers each command with the first matching row. Commands matching no
+    /// row get null.
+    /// </summary>
+    private static ModuleTestHost Host(params CannedRow[] rows)
+    {
+        var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        host.Connection.Answer = c =>
+        {
+            var row = rows.FirstOrDefault(x => x.Matches(c.CommandText));
+            return row is null ? null : RecordingConnection.Table(row.Columns, row.Values);
+        };
+        return host;
+    }
+
+    /// <summary>
+    /// Builds a host with the shared rows. The includeOwnDrafts string becomes the Vaerdi of every
+    /// SysVariabler row, so "1" turns the appended own-draft read on and "0" leaves it off.
     /// </summary>
     private static ModuleTestHost Host(string includeOwnDrafts)
-    {
-        var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         // A TimeReg query containing LEFT JOIN gets record 41 and any other TimeReg query gets
-        // record 40, so the returned ids show which of the two reads produced a row. Commands
-        // matching no clause get null.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
-            : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", includeOwnDrafts })
-            : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "TimeRecId", "ResourceId", "ApprovalStatus" }, new object[] { c.CommandText.Contains("LEFT JOIN") ? 41 : 40, 7, 20 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "EmpId" }, new object[] { 7 })
-            : null;
-        return host;
+        // record 40, so the returned ids show which of the two reads produced a row. The LEFT JOIN
+        // row has to come first, because the other one matches both reads.
+        => Host(
+            BuildVersion,
+            SystemVariable(includeOwnDrafts),
+            Row(text => text.Contains("FROM \"TimeReg\"") && text.Contains("LEFT JOIN"), ("TimeRecId", 41), ("ResourceId", 7), ("ApprovalStatus", 20)),
+            Row("FROM \"TimeReg\"", ("TimeRecId", 40), ("ResourceId", 7), ("ApprovalStatus", 20)),
+            Row("FROM \"EmpComp\"", ("EmpId", 7)));
+
+    private static Task<List<TimeEntryApproverDTO>> ApproverListAsync(ModuleTestHost host)
+        => host.SendAsync<List<TimeEntryApproverDTO>>(new TimeEntryApproverRequest { ResourceId = 7 }, "GET");
+
+    /// <summary>Checks that the request is refused before any approver command, and returns the refusal.</summary>
+    private static async Task<WorkBookMessageException> RefusedAsync(ModuleTestHost host, Func<Task> send)
+    {
+        var error = await Assert.ThrowsAsync<WorkBookMessageException>(send);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("TimeRegApprover"));
+        return error;
     }
 
     [Fact]
@@ -53,7 +94,7 @@
     {
         using var host = Host("0");
 
-        var rows = await host.SendAsync<List<TimeEntryApproverDTO>>(new TimeEntryApproverRequest { ResourceId = 7 }, "GET");
+        var rows = await ApproverListAsync(host);
 
         // With own drafts off, only the approver read runs, so exactly one row, id 40, comes back.
         Assert.Equal(40, Assert.Single(rows).Id);
@@ -77,7 +118,7 @@
     {
         using var host = Host("1");
 
-        var rows = await host.SendAsync<List<TimeEntryApproverDTO>>(new TimeEntryApproverRequest { ResourceId = 7 }, "GET");
+        var rows = await ApproverListAsync(host);
 
         // The ids keep their order, 40 from the approver read and then 41 from the LEFT JOIN read,
         // which shows that the own drafts are appended after the approver rows.
@@ -110,37 +151,31 @@
     [Fact]
     public async Task An_entry_past_the_project_manager_approval_cannot_be_approved()
     {
-        using var host = Host("0");
-        // Replaces the shared answers: the entry comes back with status 60, and GetMsgTxt supplies
-        // the text of the thrown message.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Already approved" })
-            : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "ApprovalStatus", "JournNo" }, new object[] { 40, 7, 60, 0 })
-            : null;
-
-        var error = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new TimeEntryApproverApproveRequest { Id = 40 }, "POST"));
+        // The entry comes back with status 60, and GetMsgTxt supplies the text of the thrown
+        // message.
+        using var host = Host(
+            MessageText("Already approved"),
+            Row("FROM \"TimeReg\"", ("RecId", 40), ("EmpId", 7), ("ApprovalStatus", 60), ("JournNo", 0)));
+
+        // The status check stops the request before any approver row is read or written.
+        var error = await RefusedAsync(host, () => host.SendAsync<bool>(new TimeEntryApproverApproveRequest { Id = 40 }, "POST"));
 
         Assert.Equal(MessageEnum.TimeRegAlreadyApprovedForReview, error.MessageEnum);
-
-        // The status check stops the request before any approver row is read or written.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("TimeRegApprover"));
     }
 
     [Fact]
     public async Task A_rejection_runs_the_reject_procedure_for_the_entries_the_user_approves()
     {
-        using var host = Host("0");
         // Every EXISTS check answers 1, the approver table yields record 40, and the reject
-        // procedure returns 1. The version and system variable answers are kept so that the
+        // procedure returns 1. The version and system variable rows are included so that the
         // follow-up list can still run.
-        host.Connection.Answer = c =>
-            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("TimeRegApproveRejectEntry") ? RecordingConnection.Table(new[] { "r" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"TimeRegApprover\"") ? RecordingConnection.Table(new[] { "TimeRecId" }, new object[] { 40 })
-            : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId" }, new object[] { 40, 7 })
-            : c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
-            : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
-            : null;
+        using var host = Host(
+            Row(text => text.StartsWith("SELECT CASE WHEN EXISTS"), ("x", 1)),
+            Row("TimeRegApproveRejectEntry", ("r", 1)),
+            Row("FROM \"TimeRegApprover\"", ("TimeRecId", 40)),
+            Row("FROM \"TimeReg\"", ("RecId", 40), ("EmpId", 7)),
+            BuildVersion,
+            SystemVariable("0"));
 
         // Two rejections are sent as one batch. Only record 40 is among the entries the approver
         // table returns, so record 99, which also has no text, gets no reject call.
@@ -157,16 +192,14 @@
     [Fact]
     public async Task A_week_rejection_needs_a_text()
     {
-        using var host = Host("0");
-        // Only the message text is answered. The week request names employee 7 but carries no
-        // rejection text.
-        host.Connection.Answer = c => c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Text missing" }) : null;
-
-        var error = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<object>(new TimeEntryApproverWeekRejectRequest { EmployeeId = 7 }, "POST"));
+        // Only the message text is answered.
+        using var host = Host(MessageText("Text missing"));
+
+        // The week request names employee 7 but carries no rejection text, which is caught before
+        // any approver command is issued.
+        var error = await RefusedAsync(host, () => host.SendAsync<object>(new TimeEntryApproverWeekRejectRequest { EmployeeId = 7 }, "POST"));
 
         Assert.Equal(MessageEnum.RejectTextMissingForTimeEntries, error.MessageEnum);
-        // The missing text is caught before any approver command is issued.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("TimeRegApprover"));
     }
 
     [Fact]
